When the level stops a mini stream, one more mini can still show up, because the stop only takes effect after the current wait. After the green cannon dies, a stray unheld mini can appear while the next wave is already coming in. Stopping a stream should take effect at once. The spacing between streamed minis should also be adjustable per stream rather than fixed at one second, with today's spacing kept as the default.

Today R_spawnMini sets spawnMiniContinuar to true and loops. At the top of each pass it checks the flag, then waits a hard-coded WaitForSeconds(1), then places a mini on the route through InstantiateRota with colocarEmHold false. The check comes before the wait, and nothing looks at the flag after it. So when spawn clears spawnMiniContinuar partway through a wait, that pass still runs to the end and places a mini. The method's own doc comment says so, and so does the comment beside the first spawnMiniContinuar = false in spawn ("at most one more mini can still appear"). That mini is unheld, so no WaitWhile(() => onHold) waits for it. It simply drifts into the next wave.

I want the flag checked a second time, right after the wait and before InstantiateRota. I considered moving the single check below the wait, but then the very first pass would always wait a full interval before it looked at the flag at all. Keeping the check above the wait and adding one below costs a single condition. A stop issued between passes then ends the loop straight away, and a stop issued during a wait ends it as soon as that wait returns.

For the spacing, I will add a trailing optional parameter intervalo, defaulting to 1, and pass it to WaitForSeconds. Because it comes last and defaults to the current value, the calls R_spawnMini(10, 10) and R_spawnMini(11, 15) in spawn keep exactly their present one-second rhythm. I am leaving tiroCooldown and the money drop alone. The stream comment still holds for them, and I don't want to tie a new parameter to a field whose type I have not checked.

As an example, take the route-10 stream started with the cannon, and suppose the cannon is cleared 0.4 seconds into a wait. Today spawn sets the flag false, and 0.6 seconds later one more route-10 mini appears with no hold on it. After the change, the loop wakes up, sees the flag is false, and exits, so no mini appears. A call like R_spawnMini(11, 15, 0.5f) would place a mini every half second. Omitting the third argument keeps one per second.

Some edge cases remain. An intervalo of zero or below makes WaitForSeconds return on about the next frame, so the stream becomes roughly one mini per frame. That is the caller's choice, and I am not clamping it. There is also a case the second check does not cover: a new stream started while an old, stopped one is still mid-wait would set the shared flag back to true before the old one wakes. spawn probably never does this, since each stream is stopped and then several held waves pass before the next one starts. Besides R_spawnMini, the only other thing to mend is the comment in spawn that promises a trailing mini. A test should pin two things: clearing the flag mid-wait yields no further InstantiateRota call, and the default interval stays at one second.

@@ -54,18 +54,21 @@
     }
 
     /// <summary>
-    /// Streams minis along a route, one per second, until spawnMiniContinuar is cleared. The flag
-    /// is checked before the one-second wait, so clearing it mid-wait still lets one more mini
-    /// appear before the loop exits.
-    /// </summary>
-    public IEnumerator R_spawnMini(int rota = 10, float velocidade = 10)
+    /// Streams minis along a route, one every intervalo seconds (one per second by default), until
+    /// spawnMiniContinuar is cleared. The flag is checked both before and after each wait, so
+    /// clearing it mid-wait ends the stream without letting one more mini appear.
+    /// </summary>
+    public IEnumerator R_spawnMini(int rota = 10, float velocidade = 10, float intervalo = 1)
     {
         spawnMiniContinuar = true;
         while (true)
         {
             if (!spawnMiniContinuar)
                 break;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(intervalo);
+            // Checked again after the wait, so a stop issued mid-wait spawns nothing more.
+            if (!spawnMiniContinuar)
+                break;
             // Passes colocarEmHold false, so streamed minis never hold the stage; the WaitWhile in
             // spawn waits only on the held enemy it is paired with.
             var terranMiniTemp = InstantiateRota(inimigoMini, rota, velocidade,false);
@@ -266,8 +269,8 @@
             inimigoTemp.GetComponent<InimigoTerranCannon>().comportamento = 2;
             StartCoroutine(R_spawnMini(10, 10));
             yield return new WaitWhile(() => onHold);
-            // Stops the route-10 stream once the cannon wave is cleared; at most one more mini can
-            // still appear.
+            // Stops the route-10 stream once the cannon wave is cleared; no further mini appears,
+            // even if the stream is partway through its wait.
             spawnMiniContinuar = false;
             instanciarInimigo(inimigoSpinner, new Vector2(-21, 0), true);
             instanciarInimigo(inimigoSpinner, new Vector2(21, 0), true);
